When a system device carries a T1 product property whose values are all empty or whitespace, the trigger check acts as if a product value exists. It then goes on to the product lookup and stops with "not_applicable", when "t1_property_missing" is the right reason. That telemetry reason is misleading: a device with a broken product property gets reported as an unsupported product instead of a device missing its property.

Blank T1 values should count as absent, so that "t1_property_missing" is reported for them. Results for devices with real product values must not change.

The fifth stage, PropertyPresenceCheck, builds a lazy sequence called t1ProductValues. It flattens the properties of every system device, keeps the ones that IsT1ProductProperty accepts, lowercases their values and concatenates them. The only presence test is SeqModule.IsEmpty on that sequence. The stage returns DoNotTrigger "t1_property_missing" only when the sequence yields nothing at all. Otherwise it binds into ProductCheckClosure with the same sequence.

The weakness is that IsEmpty counts elements, not content. A T1 product property whose value is an empty string, or a few spaces, still adds one element. For the presence test that element counts as a product value, so the guard passes. ProductCheckClosure then runs tryFindHorizon15 and tryFindHorizon17 over values that cannot name any product. It ends at its last return with "not_applicable". That reason claims the device reported a product that is simply not supported. In fact the device reported no usable product at all, and that case is exactly what "t1_property_missing" exists to describe. The class summary agrees: it promises that reason when none of the system devices carries a T1 product property value.

Take a system device whose only T1 product property has the single value "   ". Today t1ProductValues yields one element, "   ". IsEmpty is false, so elseChoice is Choice1Of2 and the continuation runs. Both Horizon lookups probably return null for a whitespace string, and the result is DoNotTrigger with "not_applicable". After the fix the blank value is dropped, the sequence is empty, and the stage returns DoNotTrigger with "t1_property_missing" without invoking ProductCheckClosure. A device whose values include one that tryFindHorizon15 accepts gives "horizon_15" both before and after, because dropping blanks leaves the accepted value in the sequence. The same holds when blanks and real values are mixed on one device.

I want the blank filter on the sequence itself, not only inside the IsEmpty guard. Testing something like "any non-blank element" only in the guard would fix the reason. But ProductCheckClosure would still receive the blank entries and walk them in every lookup, and the sequence handed down would no longer mean what the guard checked. Filtering once in the pipeline keeps one definition of a T1 product value for the guard and for all later lookups. Because the pipeline is lazy, the extra filter costs nothing beyond a String.IsNullOrWhiteSpace call per element each time the sequence is enumerated.

I considered doing the check before lowercasing, inside PropertyValuesLowercased, or in IsT1ProductProperty. Both live elsewhere and are probably shared with other checks in the program, so changing them could move results I am not looking at. IsT1ProductProperty also decides per property, not per value. A property with one blank value and one real value has to keep the real one, and only a value-level filter does that. So the new step is a small closure in this file of the same shape as the other FSharpFunc helpers: a sealed, serializable FSharpFunc<string, bool> with a DebuggerNonUserCode constructor. It goes into the pipeline through SeqModule.Filter, which the file already uses.

Null values are treated like empty ones by String.IsNullOrWhiteSpace. Whether a null can get through the lowercasing step at all still has to be checked. Either way the filter does not make things worse. I am deliberately not trimming values that have real content: a padded value would suddenly match a product pattern. That changes matching, not presence, and it is outside this task.

I leave the hardware id pipeline in ProductCheckClosure alone. A blank hardware id cannot satisfy tryFindKeyboardHardwareId in any way that changes the outcome. The "prop_missing" branch already covers a recognised Horizon 17 without a keyboard id, and filtering there would be an edit with no effect on results.

Some comments become false and need mending. The file header says the stages check "their T1 product property values". The PropertyPresenceCheck summary speaks of a device carrying "a T1 product property value". The pipeline comment lists its steps without the new one. Each of these should say that blank values do not count. The note that IsEmpty and every later lookup re-run the lazy pipeline stays true.

No caller-facing name or signature changes. The reason strings stay the same, and so does the install entry written on a match. The only observable difference is which DoNotTrigger reason comes back for devices whose T1 values are all blank. Such devices now also skip ProductCheckClosure, so its lookups never run for them. The reason entry is untouched on both paths, as it is today for any DoNotTrigger.

A test should build a device tree where a system device's only T1 product value is empty, and another where it is whitespace. It should assert DoNotTrigger "t1_property_missing" and that no reason entry is written. A second case should mix a blank value with a value the Horizon 15 lookup accepts, and assert that "horizon_15" is still returned and the install reason stored. A third should keep a real but unsupported value and confirm that "not_applicable" is unchanged.

@@ -2,10 +2,11 @@
  * Decides whether an add-on triggers through a chain of closures joined by FSharpx Choice.bind.
  * CompleteEntryCheck takes a destination path, and each stage either stops with a DoNotTrigger
  * reason or builds and hands control to the next stage. In order, the stages check the complete
- * and max app-state entries, the device tree from the adapter, its system devices, their T1
- * product property values, and finally the product and hardware id match. appstate is passed to
- * each stage, and the last stage writes an install reason before returning a product name as
- * Choice1Of2. The remaining classes format metadata maps and wrap curried F# string functions.
+ * and max app-state entries, the device tree from the adapter, its system devices, their
+ * non-blank T1 product property values, and finally the product and hardware id match. appstate
+ * is passed to each stage, and the last stage writes an install reason before returning a
+ * product name as Choice1Of2. The remaining classes format metadata maps and wrap curried F#
+ * string functions.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Fifth stage: runs only when system devices exist, and stops with t1_property_missing when
-    /// none of them carries a T1 product property value.
+    /// none of them carries a non-blank T1 product property value. Values that are null, empty or
+    /// whitespace only count as absent.
     /// </summary>
     [Serializable]
     internal sealed class PropertyPresenceCheck : FSharpFunc<Unit, FSharpChoice<string, ChoiceMessage>>
@@ -107,9 +109,10 @@
         public override FSharpChoice<string, ChoiceMessage> Invoke(Unit unit)
         {
             // Lazy pipeline that flattens each system device's properties, keeps T1 product
-            // properties, lowercases their values and concatenates them. Because it is lazy,
-            // IsEmpty below and each later product lookup re-run it over systemDevices.
-            IEnumerable<string> t1ProductValues = SeqModule.Concat<IEnumerable<string>, string>(SeqModule.Map(new PropertyValuesLowercased(), SeqModule.Filter(new IsT1ProductProperty(), (SeqModule.Concat<IEnumerable<DevicePropertyV1>, DevicePropertyV1>(SeqModule.Map(new FlattenDeviceProperties(), systemDevices))))));
+            // properties, lowercases their values, concatenates them and drops values that are
+            // null, empty or whitespace only. Because it is lazy, IsEmpty below and each later
+            // product lookup re-run it over systemDevices.
+            IEnumerable<string> t1ProductValues = SeqModule.Filter(new NonBlankPropertyValue(), SeqModule.Concat<IEnumerable<string>, string>(SeqModule.Map(new PropertyValuesLowercased(), SeqModule.Filter(new IsT1ProductProperty(), (SeqModule.Concat<IEnumerable<DevicePropertyV1>, DevicePropertyV1>(SeqModule.Map(new FlattenDeviceProperties(), systemDevices)))))));
 
             // Built eagerly, but Choice.bind invokes it only when the guard below yields
             // Choice1Of2.
@@ -117,6 +120,8 @@
 
             FSharpChoice<Unit, ChoiceMessage> elseChoice;
 
+            // Empty when no system device has a T1 product property, and also when every such
+            // value is blank.
             if (SeqModule.IsEmpty(t1ProductValues))
             {
                 elseChoice = FSharpChoice<Unit, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("t1_property_missing", null)));
@@ -137,6 +142,25 @@
     }
 
     /// <summary>
+    /// Keeps a T1 product value only when it holds at least one non-whitespace character, so a
+    /// property that is present but blank does not count as a product value.
+    /// </summary>
+    [Serializable]
+    internal sealed class NonBlankPropertyValue : FSharpFunc<string, bool>
+    {
+        [DebuggerNonUserCode]
+        internal NonBlankPropertyValue()
+        {
+        }
+
+        public override bool Invoke(string value)
+        {
+            // A null value is treated like an empty one.
+            return !String.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    /// <summary>
     /// Fourth stage: receives the unwrapped device tree, flattens it, and stops with
     /// system_device_missing when DeviceFilter keeps no device.
     /// </summary>
